When a parameter of a port is reordered, the compartment refresh always covers input, output and event shapes alike, even if the caller only cares about one of them. Code that wants to repaint or rebuild a single kind of shape has no way to say so. Let callers of RolePlayerPositionChanged optionally pass a shape type after the repaint flag, so that only compartments on shapes of that type, or of types derived from it, are refreshed. Passing null, or leaving the argument out, must go on refreshing every kind of shape exactly as today.

The static RolePlayerPositionChanged takes the event arguments and a repaintOnly flag, and the flag is the only thing a caller can choose. It decides how the compartments are refreshed and says nothing about which ones. Which ones is settled entirely inside the method by the relationship type and by whether the counterpart role is the source. That is fine for the rule, which wants every affected shape brought up to date, but it leaves a more selective caller with no choice.

The field relationships hardly suffer from this. InputHasFields leads to an InputShape refresh, OutputHasFields to an OutputShape one and EventHasFields to an EventShape one, so the relationship already picks a single kind of shape. PortHasParameters is different: the same relationship test stands in front of three separate blocks, and each of them looks up an owner for the moved Parameter and asks UpdateCompartments to refresh "ParametersCompartment" on another shape type. One parameter move therefore means three lookups and three refresh requests, whatever the caller had in mind.

I want a third argument, a Type, on a new overload that holds the branches. The two-argument form stays and forwards with null, which means no narrowing. The diagram class calls the method with the event arguments and true, and that call has to keep compiling and keep refreshing every kind of shape. C# optional parameters would also keep the source compiling, but a plain overload lets me document the unrestricted form and the narrowed form separately, and the parameter order stays obvious.

A Type is the natural way to express the choice, because each block already passes typeof(InputShape), typeof(OutputShape) or typeof(EventShape) to UpdateCompartments. An enum naming the three kinds would duplicate that list and would need a mapping back to the same types. A string such as the compartment name would be worse: "ParametersCompartment" is used by all three parameter blocks, so it could not tell them apart at all.

For the comparison I use shapeType.IsAssignableFrom on the type the block refreshes, rather than equality. With equality, a caller passing a base class shared by the shapes would silently get nothing, although every InputShape is also an instance of that base. With IsAssignableFrom, the exact type selects its own blocks, and a common base selects all blocks whose shape derives from it. The relationship tests in this method already use IsAssignableFrom, so the idiom is familiar here.

The direction of that test matters and is easy to get backwards. If the caller passes a class derived from InputShape, the InputShape block does not match, and nothing is refreshed. Letting it match would be misleading, because the block would still hand typeof(InputShape) to UpdateCompartments and so would probably touch every input shape, not just the narrower ones. Refreshing more than was asked for contradicts the purpose of the argument, so I state the rule in the parameter's documentation instead.

The check belongs next to the counterpart test in each of the six blocks, ahead of the owner lookup. If I only guarded the UpdateCompartments call, the method would still resolve owners for shape types nobody asked about. Filtering afterwards is not an option either, since the request to UpdateCompartments has gone out by then. I put the decision into one small private helper so that all six blocks answer it identically, and so that the meaning of null is written down once.

Take a moved Parameter on a PortHasParameters link, with the counterpart on the target side and repaintOnly true. Today the call (e, true) asks for "ParametersCompartment" on InputShape, then on OutputShape, then on EventShape. Under the new code (e, true) passes null on, the helper returns true for each block, and the same three requests go out in the same order. With (e, true, typeof(OutputShape)) the helper returns false for InputShape, true for OutputShape and false for EventShape, so only the OutputShape request remains.

Now take a moved InputField on an InputHasFields link. At present the method asks for "FieldCompartment" on InputShape. With typeof(InputShape) as the third argument the result is the same. With typeof(EventShape) the InputShape block is skipped, and no other block matches that relationship, so nothing is refreshed. That is the right answer to a request for event shapes when only an input's fields moved, and I do not treat it as an error.

The existing guards keep their meaning. A null event argument still ends in ArgumentNullException for "e", because the two-argument form does nothing but forward and the check sits at the top of the overload it calls. A counterpart on the source side still skips every block, whatever shape type is given, since the new condition is joined to the old one with a logical and. A type unrelated to any of the shapes matches no block and refreshes nothing; I document that too, so that nobody mistakes it for a way to refresh everything.

Two comments need attention. The one above the first parameter block says that parameter reorders are handled three times, once per shape type, which stops being true as soon as a caller narrows the refresh, so it has to mention that case. The description at the top should also say that narrowing is possible. The remark about the source side remains accurate and moves along with the overload that contains the branches.

A test should pin down the unrestricted case first: a parameter move with two arguments, and again with an explicit null, reaches all three shape types in the present order. Then each of the three types passed alone should refresh only its own compartment, and a common base type should refresh all three. One field case where the relationship and the requested type disagree should refresh nothing. Since UpdateCompartments is static, such tests probably need a real store with a small diagram in it, and how easily that can be set up still has to be checked.

@@ -3,7 +3,8 @@
  * the items in their new order. A reorder reports the moved element as the counterpart role
  * player. When that element is the target, meaning the field or parameter, its owner is looked up
  * through the CompartmentItemAddRule helpers and the named compartment on the owner's shapes is
- * refreshed.
+ * refreshed. All shape types that list the item are refreshed, unless the caller narrows the
+ * refresh to one shape type.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,40 @@
 		}
 		
 		/// <summary>
+		/// Refreshes the compartments on every shape type that lists the moved item.
+		/// </summary>
+		/// <param name="e">The order change that was reported.</param>
+		/// <param name="repaintOnly">True to repaint the compartments, false to rebuild them.</param>
+		internal static void RolePlayerPositionChanged(RolePlayerOrderChangedEventArgs e, bool repaintOnly)
+		{
+			// Without a shape type the refresh is not narrowed.
+			RolePlayerPositionChanged(e, repaintOnly, null);
+		}
+		
+		/// <summary>
+		/// Tells whether a branch that refreshes branchShapeType is covered by the shape type the
+		/// caller asked for.
+		/// </summary>
+		private static bool CoversShapeType(Type shapeType, Type branchShapeType)
+		{
+			// A base type covers all shape types derived from it; a type derived from the branch's
+			// shape type does not match, because the branch would refresh more than was asked for.
+			return shapeType == null || shapeType.IsAssignableFrom(branchShapeType);
+		}
+		
+		/// <summary>
+		/// Refreshes the compartments that list the moved item, but only on the shape types covered
+		/// by shapeType. For shape types that are not covered, the owner is not looked up either.
 		/// If the moved element is on the source side, every branch below is skipped and nothing is
 		/// refreshed.
 		/// </summary>
-		internal static void RolePlayerPositionChanged(RolePlayerOrderChangedEventArgs e, bool repaintOnly)
+		/// <param name="e">The order change that was reported.</param>
+		/// <param name="repaintOnly">True to repaint the compartments, false to rebuild them.</param>
+		/// <param name="shapeType">
+		/// InputShape, OutputShape, EventShape or a base type of them; null stands for all three. Any
+		/// other type matches no branch, so nothing is refreshed.
+		/// </param>
+		internal static void RolePlayerPositionChanged(RolePlayerOrderChangedEventArgs e, bool repaintOnly, Type shapeType)
 		{
 			if (e == null) { throw new ArgumentNullException("e"); }
 			
@@ -49,18 +80,21 @@
 				// When the counterpart is not the source, it is the child field, which the cast
 				// assumes; its Input is the owner whose compartment lists the fields in link
 				// order.
-				if (!e.CounterpartDomainRole.IsSource)
+				if (!e.CounterpartDomainRole.IsSource
+					&& CoversShapeType(shapeType, typeof(InputShape)))
 				{
 					affected = CompartmentItemAddRule.GetInputForInputShapeFieldCompartment((InputField) e.CounterpartRolePlayer);
 					CompartmentItemAddRule.UpdateCompartments(affected, typeof(InputShape), "FieldCompartment", repaintOnly);
 				}
 			}
 			
-			// Parameter reorders are handled three times, once per shape type; all three reach the
-			// same Port, and UpdateCompartments filters the port's presentations by type.
+			// Parameter reorders are handled in three branches, one per shape type; all three reach
+			// the same Port, and UpdateCompartments filters the port's presentations by type. When
+			// the caller narrows the refresh, only the branches covered by shapeType run.
 			if (typeof(PortHasParameters).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (!e.CounterpartDomainRole.IsSource)
+				if (!e.CounterpartDomainRole.IsSource
+					&& CoversShapeType(shapeType, typeof(InputShape)))
 				{
 					affected = CompartmentItemAddRule.GetInputForInputShapeParametersCompartment((Parameter) e.CounterpartRolePlayer);
 					CompartmentItemAddRule.UpdateCompartments(affected, typeof(InputShape), "ParametersCompartment", repaintOnly);
@@ -69,7 +103,8 @@
 			
 			if (typeof(OutputHasFields).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (!e.CounterpartDomainRole.IsSource)
+				if (!e.CounterpartDomainRole.IsSource
+					&& CoversShapeType(shapeType, typeof(OutputShape)))
 				{
 					// The moved OutputField gives its Output; a null Output returns an empty array
 					// and no shape is rebuilt.
@@ -80,7 +115,8 @@
 			
 			if (typeof(PortHasParameters).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (!e.CounterpartDomainRole.IsSource)
+				if (!e.CounterpartDomainRole.IsSource
+					&& CoversShapeType(shapeType, typeof(OutputShape)))
 				{
 					affected = CompartmentItemAddRule.GetOutputForOutputShapeParametersCompartment((Parameter) e.CounterpartRolePlayer);
 					CompartmentItemAddRule.UpdateCompartments(affected, typeof(OutputShape), "ParametersCompartment", repaintOnly);
@@ -89,7 +125,8 @@
 			
 			if (typeof(EventHasFields).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (!e.CounterpartDomainRole.IsSource)
+				if (!e.CounterpartDomainRole.IsSource
+					&& CoversShapeType(shapeType, typeof(EventShape)))
 				{
 					// The moved EventField gives its Event, whose EventShape field compartment is
 					// rebuilt.
@@ -100,7 +137,8 @@
 			
 			if (typeof(PortHasParameters).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (!e.CounterpartDomainRole.IsSource)
+				if (!e.CounterpartDomainRole.IsSource
+					&& CoversShapeType(shapeType, typeof(EventShape)))
 				{
 					// In this last Parameter block the owner is the Port of the moved parameter,
 					// and the shape type passed on is EventShape.
